When an image cannot be found, the red "Image missing" placeholder is always 290 by 290, whatever width and height the caller asks for. A small volume icon slot then gets a huge bitmap. The placeholder should match the requested size so the layout stays intact, and it should stay recognisable even when its text does not fit.

When neither the PNG folder nor the resources yield a Bitmap, GetImage creates a fixed `new Bitmap(290, 290, ...)`. It then draws "Image missing:" and the name in red, starting at y = height / 3. The comment there admits that the width is ignored and that height only moves the text. This suits the carousel, which asks for 290 by 290. The volume indicator, though, asks for "Volume_n" at 80 by 20, and a missing one comes back as a 290 square. Whatever draws it then either stretches it or covers far more than the slot. The parameters exist but the placeholder ignores them.

I want the placeholder to use the requested width and height, and to fall back to 290 for any side that is zero or negative, so odd arguments still produce a usable bitmap. Another option is scaling every loaded bitmap to the requested size. That would change what callers get for images that exist, and the cache is keyed by name only, so I leave real images alone. A small placeholder will clip most of the 12 pt text, so I also draw a one-pixel red frame around the edge, at width - 1 and height - 1 so it stays inside the bitmap. That keeps a missing image obvious at any size.

The cache is still keyed by name alone. A placeholder therefore keeps the size of the first request for that name. In practice each name is probably requested at one size, but the header comment should say so. The comment above the placeholder code becomes false and needs rewording. The text position now uses the clamped height, so a non-positive height starts the text at 96 instead of at 0 or a negative offset. A test should pin the bitmap size for a missing name at 80 by 20 and at 0 by 0, and check that a frame pixel is red.

For example, "Volume_3" missing at 80 by 20 gives a 290 by 290 bitmap with text at y = 6 today. Afterwards it gives an 80 by 20 bitmap with a red frame and text at y = 6. A missing carousel file at 290 by 290 keeps its size and its text at y = 96, and only gains the frame.

@@ -1,8 +1,8 @@
 /*
  * Looks up bitmaps by name, first as a PNG in the image folder and then as an embedded resource.
- * If neither source yields a Bitmap, it draws a red "Image missing" placeholder. Every result,
- * placeholders included, goes into one shared static dictionary, so each name is searched for only
- * once per run.
+ * If neither source yields a Bitmap, it draws a red "Image missing" placeholder of the requested
+ * size. Every result, placeholders included, goes into one shared static dictionary, so each name
+ * is searched for only once per run, and a placeholder keeps the size of the first request.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,14 +42,19 @@
             // Bitmap.
             if (bitmap == null)
             {
-                // Always 290 by 290 whatever width and height are passed. Height only sets where
-                // the text starts vertically, and the division is integer: height 90 gives y = 30.
-                bitmap = new Bitmap(290, 290, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                // Sized to the requested width and height; 290 is used for any side that is not
+                // positive. Height also sets where the text starts vertically, and the division is
+                // integer: height 90 gives y = 30.
+                int placeholderWidth = width > 0 ? width : 290;
+                int placeholderHeight = height > 0 ? height : 290;
+                bitmap = new Bitmap(placeholderWidth, placeholderHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
+                    // A red frame marks the placeholder even when the text is clipped.
+                    g.DrawRectangle(Pens.Red, 0, 0, placeholderWidth - 1, placeholderHeight - 1);
                     using (Font f = new Font("Segoe UI", 12.0f, FontStyle.Regular))
                     {
-                        PointF point = new PointF(0f, height / 3);
+                        PointF point = new PointF(0f, placeholderHeight / 3);
                         string s = "Image missing: \r\n" + imageName;
                         g.DrawString(s, f, Brushes.Red, point);
                     }
